The wallet only deals with one currency at a time. A price made of several currencies has to be spent piece by piece, so if a later piece turns out to be unaffordable, the earlier ones are already gone and the player has paid for nothing.

Let the wallet check and spend a whole price together: all of it or none, with repeated currencies added up and a refusal reported in the usual words. Let it also take a reward of several currencies in one go. Each group should schedule one save, and an empty group none. Single-currency calls must behave as they do now.

The wallet's check and its spend both take one `ICurrency`. `CanSpend` compares `GetAmountOf(currency.Type)` with `currency.Amount`, and `Spend` throws when that comparison fails, otherwise deducts through `account.Spend(currency)` and schedules a save. For a single currency that is sound: the refusal comes before the deduction. The gap opens when something costs two currencies, because no operation here knows that two spends belong together.

Take a wallet with 5 of currency A and 2 of currency B, and a price of 3 A plus 4 B. With the present methods a caller that simply spends each part gets through the first: 5 >= 3 holds, A should drop to 2, and a save is scheduled. The second part compares 2 >= 4, fails and throws. The player is left with 2 A, still has 2 B, and has bought nothing. The loss is also on its way to being saved.

A careful caller can ask `CanSpend` for every part first, and that handles the case above. It still goes wrong when the same currency appears twice, say a base price of 3 A and a surcharge of 3 A against a balance of 5. Each question is answered separately as 5 >= 3, so both say yes. The first spend leaves 2, the second compares 2 >= 3 and throws. Only a check that adds entries up per currency gives the right answer, and the wallet is the natural owner of that sum.

So I want a group operation on the wallet that settles the whole question before it touches any balance. `CanSpendMany` answers it, `SpendMany` acts on it, and both rely on one private search, `FindUnaffordable`, which returns the first entry the balance cannot cover, or null when everything is covered. Sharing the search means the answer and the action cannot drift apart, and it gives the exception a concrete currency to name.

The other way would be to spend in sequence and give back what was taken when a later part fails. I reject it because each account would pass through a deduction and a refund, and anything listening to balances would probably hear both. The wallet would also show movements for a purchase that never happened. Checking first needs no undo at all, and it is shorter.

Inside the search I keep a running total per `CurrencyType` and compare it with the balance after each entry, instead of summing everything and comparing at the end. For 5 A and 2 B with the price 3 A plus 4 B, the totals are 3 against 5, which passes, then 4 against 2, which returns the B entry. `SpendMany` throws there, and A stays at 5. For two entries of 3 A against 5, the totals are 3 and then 6, so the second entry is returned and nothing is deducted.

The running comparison has a second advantage: it follows the same order as the deductions. If an amount were ever negative, a final sum could approve a list whose first deduction alone exceeds the balance. Comparing at every step refuses that list, just as single spends in the same order would. I hold the total in a `long`, since several large amounts could overflow an `int` and turn a huge price into one that looks affordable. The amounts are probably `int`, which widens without a cast.

A refused group should also leave no trace. The single `Spend` looks up the account and creates a missing one before it checks, so a refusal can register an empty account. I leave that alone, because changing it is not part of this need. In `SpendMany` the check comes first, and `GetAmountOf` is a read, so accounts are only created once the whole price is known to be covered. That can then only concern a currency whose entries fit within a zero balance.

The refusal text should be the same for one currency and for a group, so that whoever reads the message does not meet two wordings. I move the construction of the exception into `CreateSpendException` and use it in both places. The single path still throws a plain `Exception` with the same interpolated text. For a group the message names the entry at which the price stops being covered, which is more useful than naming the whole list.

Rewards get the matching `AddMany`, because a reward of several currencies is the same kind of group: one event for the player, one save for the wallet. It needs no check and simply adds each entry to its account. An empty group is a legitimate input for both directions, for instance a free item, so both return before scheduling anything. `CanSpendMany` answers true for it. The parameter is an `IReadOnlyCollection<ICurrency>`, since the price is walked twice and a lazily produced sequence might not give the same entries each time.

I choose separate names over overloads of `Add`, `CanSpend` and `Spend`, so that no existing call can become ambiguous. The new methods live on `Wallet` itself. The `IWallet` interface sits in the same namespace, and code that holds only the interface will need these members declared there before it can use them; that is a separate step. Accounts are still deducted one after another, so a listener may see the first currency reduced before the second. Whether any listener spends again in that moment still has to be checked.

Tests should pin the mixed price first: with 5 A and 2 B, spending 3 A plus 4 B throws with B's entry in the message, leaves both balances as they are and schedules no save. Next come the repeated entries, 3 A and 3 A, refused at a balance of 5 and accepted at 6, leaving 0. I also want a refused price with an unseen currency to register no account, an empty group to schedule nothing, and a successful group to schedule exactly one save. A final case keeps the single `Spend` refusal text as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps one account per currency and creates an account at zero the first time a currency is added
- * or spent. It schedules a save after each change. Balances are read with GetAmountOf, which
+ * or spent. It schedules a save after each change. A price or reward of several currencies counts
+ * as one change, and a price is spent whole or not at all. Balances are read with GetAmountOf, which
  * reports 0 for a currency with no account. As a persistent component it rebuilds accounts from
  * WalletSaveModel in Deserialize and writes them back in Serialize. After loading it calls Refresh
  * on each account, so listeners receive the loaded balances.
@@ -53,6 +54,25 @@
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
 
+        /// <summary>
+        /// Adds every entry of a reward and schedules a single save. An empty reward changes
+        /// nothing and schedules no save.
+        /// </summary>
+        public void AddMany(IReadOnlyCollection<ICurrency> reward)
+        {
+            if (reward.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ICurrency currency in reward)
+            {
+                CreateEmptyAccount(currency).Add(currency);
+            }
+
+            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
         private Account CreateEmptyAccount(ICurrency currency)
         {
             Account account = GetAccount(currency.Type);
@@ -68,6 +88,37 @@
         public bool CanSpend(ICurrency currency)
         {
             return GetAmountOf(currency.Type) >= currency.Amount;
+        }
+
+        /// <summary>
+        /// Tells whether the whole price is covered. Entries of the same currency add up, so two
+        /// entries of 3 need a balance of 6.
+        /// </summary>
+        public bool CanSpendMany(IReadOnlyCollection<ICurrency> price)
+        {
+            return FindUnaffordable(price) == null;
+        }
+
+        /// <summary>
+        /// Returns the first entry at which the price exceeds a balance, or null if all is covered.
+        /// </summary>
+        private ICurrency FindUnaffordable(IReadOnlyCollection<ICurrency> price)
+        {
+            // Totals are long so that several large amounts can not overflow.
+            var totals = new Dictionary<CurrencyType, long>();
+            foreach (ICurrency currency in price)
+            {
+                totals.TryGetValue(currency.Type, out long total);
+                total += currency.Amount;
+                if (total > GetAmountOf(currency.Type))
+                {
+                    return currency;
+                }
+
+                totals[currency.Type] = total;
+            }
+
+            return null;
         }
 
         public void Spend(ICurrency currency)
@@ -83,11 +134,41 @@
             // throws and nothing is deducted.
             if (!CanSpend(currency))
             {
-                throw new Exception($"Can not spend {currency} of {currency.Type}!");
+                throw CreateSpendException(currency);
             }
 
             account.Spend(currency);
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
+        /// <summary>
+        /// Spends every entry of a price and schedules a single save, or throws and spends nothing.
+        /// </summary>
+        public void SpendMany(IReadOnlyCollection<ICurrency> price)
+        {
+            if (price.Count == 0)
+            {
+                return;
+            }
+
+            // The whole price is checked before any account is created or changed.
+            ICurrency unaffordable = FindUnaffordable(price);
+            if (unaffordable != null)
+            {
+                throw CreateSpendException(unaffordable);
+            }
+
+            foreach (ICurrency currency in price)
+            {
+                CreateEmptyAccount(currency).Spend(currency);
+            }
+
+            ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
+        private static Exception CreateSpendException(ICurrency currency)
+        {
+            return new Exception($"Can not spend {currency} of {currency.Type}!");
         }
 
         public void OnPreLoad()
